The mode keyword on the command line has to be typed exactly as "production" or "development", all lower case. Anything else is taken as a project path. So launching with "Development" or "DEV" silently starts in production mode and tries to open a project by that name. Typed by hand or from a shortcut, this is an easy mistake to make.

The mode keywords should be recognised regardless of case, and short forms "prod" and "dev" should be accepted. Project arguments that are not keywords should behave as they do today.

Today `Application_Startup` decides the mode with a `switch` on `args[1]` that has two exact string cases, "production" and "development". Everything else falls into the `default` arm and keeps production mode. Because `switch` on a string is an ordinal, case-sensitive comparison, "Development" lands in `default`. The production branch then sees exactly two entries in `args`. `args[1]` is not the literal "production", so it calls `mainWindow.OpenProject("Development")`.

The user asked for development mode and instead gets a production window trying to open a project that almost certainly does not exist. The same thing happens with "dev", which is the natural short form to type.

There are two places where the keyword is recognised, and they must agree. One is the `switch` that sets `IsProduction`. The other is the `args[1] != "production"` test that stops a lone "production" from being opened as a project. If I loosen only the switch, "PRODUCTION" would select production mode and then be passed to `OpenProject`, which is worse than today.

So I want one small static helper that maps an argument to a nullable bool: true for a production keyword, false for a development keyword, null for anything else. Both places will call it. That keeps the keyword list in a single spot and makes "is this a keyword at all?" the same question as "which mode does it select?".

I considered keeping the `switch` and adding more `case` labels for "Production", "PRODUCTION", "prod" and so on. That cannot cover every casing, and it would still leave the second test to be kept in step by hand. Lower-casing `args[1]` with `ToLower` before the switch would depend on the current culture, which is the wrong tool for matching fixed ASCII keywords. `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` is culture-independent and needs no new import, since the file already fully qualifies `System` types.

With the helper, the mode selection collapses to `IsProduction = mode ?? true`. That keeps the existing rule that any non-keyword argument, or no argument at all, means production. The `else IsProduction = true;` arm for a missing argument stays. The value stored under "development" in `AppState` is still `!IsProduction`, so it is true exactly when a development keyword was given. I will reword the comment above it, because "exactly \"development\"" would no longer be accurate. The stored key and its meaning do not change, so nothing that reads it should notice.

In the production branch, the three-or-more case is untouched: `args[2]` is opened whenever it is non-empty. In the two-entry case, the test becomes "non-empty and not a mode keyword". The helper returns null for an empty string anyway, but I will keep `string.IsNullOrEmpty` in front so an empty argument is still never passed to `OpenProject`. Development keywords cannot reach this test, because they select `DevelopmentMainWindow`. The comments there mention only the literal "production" and "development", so they need updating too, as does the header comment, which should now say that matching ignores case and that "prod" and "dev" are accepted.

Some examples. With a single argument "Development", the present code gives `IsProduction == true`, stores false under "development", and calls `OpenProject("Development")`. Under the new code it gives `IsProduction == false`, stores true, and shows `DevelopmentMainWindow` without opening anything. With a single argument "PRODUCTION", today's code opens a project named "PRODUCTION". The new code shows an empty production window, the same as a lowercase "production" does now. A single argument "p" still opens project "p" in both versions.

One behaviour change is deliberate and worth stating. A project literally named "dev" or "prod" can no longer be opened as the only argument, because it is now read as a keyword. It can still be reached as "production dev", since the three-entry path opens `args[2]` without inspecting it. Project names are usually paths with extensions, so I expect the collision to be rare.

A test should pin down the helper's table. "production", "Production" and "prod" give true. "development", "DEV" and "Dev" give false. "p", "", null and a path such as "a.mset" give null. A second test should check that a lone "PRODUCTION" does not trigger `OpenProject` while a lone path still does.

@@ -1,7 +1,8 @@
 /*
  * Chooses production or development mode from the first command-line argument, records the inverse
  * flag in AppState under "development", then shows a ProductionWindow, possibly opening a project
- * from the arguments, or a DevelopmentMainWindow.
+ * from the arguments, or a DevelopmentMainWindow. Mode keywords are matched without regard to case
+ * and may be shortened to "prod" or "dev".
  */
 namespace mset
 {
@@ -12,6 +13,24 @@
     {
         static bool IsProduction = true;
 
+        /// <summary>
+        /// Interprets a command-line argument as a mode keyword, ignoring case.
+        /// Returns true for "production" or "prod", false for "development" or "dev", and null
+        /// when the argument is not a mode keyword (for example a project path).
+        /// </summary>
+        static bool? ParseModeKeyword(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return null;
+            if (string.Equals(arg, "production", System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "prod", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(arg, "development", System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "dev", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
         private void Application_Startup(object sender, System.Windows.StartupEventArgs e)
         {
             string[] args = System.Environment.GetCommandLineArgs();
@@ -19,24 +38,15 @@
             // argument.
             if (args.Length >= 2)
             {
-                switch (args[1])
-                {
-                    case "production":
-                        IsProduction = true;
-                        break;
-                    case "development":
-                        IsProduction = false;
-                        break;
-                    // Any other first argument, such as a project path, keeps production mode.
-                    default:
-                        IsProduction = true;
-                        break;
-                }
+                // Any first argument that is not a mode keyword, such as a project path, keeps
+                // production mode.
+                bool? mode = ParseModeKeyword(args[1]);
+                IsProduction = mode ?? true;
             }
             else
                 IsProduction = true;
 
-            // The stored value is true only when args[1] was exactly "development".
+            // The stored value is true only when args[1] was a development keyword.
             mset.AppState.SetValue("development", !IsProduction);
             
             if (IsProduction)
@@ -45,7 +55,7 @@
                 if (args.Length > 0)
                 {
                     // With three or more entries args[2] is opened as the project; with exactly
-                    // two, args[1] is, unless it is the "production" keyword.
+                    // two, args[1] is, unless it is a production keyword.
                     if (args.Length >= 3)
                     {
                         if (!string.IsNullOrEmpty(args[2]))
@@ -56,9 +66,9 @@
                     else if (args.Length >= 2)
                     {
                         // For example, a single argument "p" opens project "p", while a lone
-                        // "production" opens nothing. "development" never gets here because it
-                        // selects the other branch.
-                        if (!string.IsNullOrEmpty(args[1]) && args[1] != "production")
+                        // "production", "Prod" or "PRODUCTION" opens nothing. Development keywords
+                        // never get here because they select the other branch.
+                        if (!string.IsNullOrEmpty(args[1]) && ParseModeKeyword(args[1]) == null)
                         {
                             mainWindow.OpenProject(args[1]);
                         }
